The three standard cost prices can only be reached through methods with the position built into the name. Code that holds the position in a variable, such as a loop over the prices or a copy from an array, has to branch three ways for every read, presence check and write, and a mistyped branch silently hits the wrong price. Let callers read, test and set a price by zero-based position, and ask how many positions there are. A position that does not exist should give a clear out-of-range error. The existing numbered methods must keep working exactly as they do.

The class keeps three doubles, and the only public way to write one is a method whose name carries the position: setStandardCostPrice_0, setStandardCostPrice_1 or setStandardCostPrice_2. Each setter passes setPrimalMember a fixed member index and a fixed tag, for example m_StandardCostPrice_1 together with TAG_StandardCostPrice_1. The position is therefore a compile-time choice. Reading and presence checks follow the same numbered naming, so a caller with the position in a variable has to write a switch for each of the three operations.

A concrete case shows the cost. Suppose a caller has the position 1 and the price 12.5. Today it must branch to setStandardCostPrice_1(12.5), which calls setPrimalMember with index 1, the value 12.5 and the tag e1. If the branch is mistyped and lands on setStandardCostPrice_2, the price is stored under index 2 and tag e2, and nothing in the setter can notice. With a positional setter the caller passes 1 and 12.5, the index 1 goes through unchanged, the tag at position 1 is e1, and the call to setPrimalMember has the same arguments as the correct branch has today.

The member indices already run 0, 1, 2, so a zero-based position can be the member index itself and no translation is needed. What is missing is a way to get from an index to its tag, because setPrimalMember wants both. The tags are separate string fields, so I put them in one small array, s_priceTags, in index order. It has to be declared below the tag fields: static field initializers run in text order, and an array declared above them would capture nulls. Next to the index fields is a safe place, and I note the reason in a comment there.

Once that array exists, I do not want the pairing of index and tag written out several times over. The static constructor currently spells it in three registerTagName calls, and the three setters spell it again. I let the constructor loop over the array, which produces the same three calls in the same order: e0 with 0, e1 with 1, e2 with 2, each followed by -1 and -1. The setters hand their index to the positional setter, which looks up the tag. The numbered getters carry no tag as far as the pairing is concerned, so I leave them and the numbered presence checks as they stand.

I considered changing the numbered methods into a single family and dropping the old names, but callers may rely on those names, so they stay. I also considered returning all three prices as a double array. That would cover reading, but it would blur the difference between a price that is zero and one that is absent, and it would not help with setting a single price. Three positional methods mirror the get, has and set trio that callers already know, so they are the smaller step.

Naming needs some care because the class is marked with ClassInterfaceType.AutoDual, so its public instance methods are offered to COM clients. The type library export gives overloaded methods a numeric suffix, and an overload called getStandardCostPrice would risk colliding with names such as getStandardCostPrice_2. I therefore use distinct names ending in At, with no overloads. I also put the new methods after all the existing ones, so the existing order of members is undisturbed. Whether any COM client is bound early to this class, and so needs a refreshed type library, still has to be checked.

For the number of positions I return the length of the tag array rather than s_memberCount. Both are 3 today, but s_memberCount describes the members of the business object as a whole, while a caller who loops wants the number of prices. I make it an instance method, since static methods are not exposed through the class interface and a COM caller would otherwise have to hard-code 3.

Positions outside 0 to 2 need a defined answer. With a position of 3 the setter would fail on the array lookup with a bare index error, while the getter and the presence check would depend on whatever the base class does with an unknown index. I check the range first in all three and throw ArgumentOutOfRangeException with the parameter name and the offending value, so -1 and 3 fail the same way everywhere. For the presence check I prefer the exception to a quiet false, because false should mean that a real price is absent, not that the loop bound is wrong. The numbered setters only ever pass 0, 1 or 2, so the check never fires for them.

Existing callers should see no difference. Items wraps a non-null element in a StandardCostPriceMC and calls initializeClass when it fills its type list; both keep their signatures, and the registration that runs for the type is the same set of calls. An absent price read by position goes to getPrimalMember with the same kind of arguments as a stored one, so what comes back is decided by the base class. I expect it to match the numbered getter, and a test should confirm that.

The tests should pin the equivalence in both directions: set 10.0, 20.0 and 30.0 by position and read them back through the numbered getters, then set through the numbered setters and read by position. Setting only position 1 on a fresh object should leave presence checks by position and by number in agreement for all three. The count should be 3, and -1 and 3 should each raise the out-of-range exception from get, has and set. Finally, an object built from an element carrying e0, e1 and e2 should give those values at 0, 1 and 2, which guards the looped registration.

@@ -3,7 +3,8 @@
 /// copr column, and exposes each through get, has and set methods keyed by a fixed member index.
 /// The static constructor registers the type, its member count and the tags e0 to e2 against
 /// indices 0 to 2. initializeClass only returns the type, but calling it is enough to trigger that
-/// registration.
+/// registration. The same values can also be reached by zero-based position through
+/// getStandardCostPriceAt, hasStandardCostPriceAt and setStandardCostPriceAt.
 /// </summary>
 [System.Runtime.InteropServices.ClassInterface(System.Runtime.InteropServices.ClassInterfaceType.AutoDual)]
 public class StandardCostPriceMC : OpenWorld.Adapter.Boi.BusinessObject
@@ -21,6 +22,14 @@
 	private static int m_StandardCostPrice_0 = 0;
     private static int m_StandardCostPrice_1 = 1;
 	private static int m_StandardCostPrice_2 = 2;
+	/// <summary>
+	/// The tags in member index order, so position i holds the tag of member i. This must stay below
+	/// the tag fields, because static field initializers run in text order.
+	/// </summary>
+	private static string[] s_priceTags = new string[]
+	{
+		TAG_StandardCostPrice_0, TAG_StandardCostPrice_1, TAG_StandardCostPrice_2
+	};
 	private static int s_memberCount = 3;
     private static int s_vectorCount = 0;
 
@@ -38,11 +47,12 @@
 		setDependencies(System.Type.GetType(_TYPE_NAME), s_typeElements);
 		initializeTypeInfo(_TYPE_NAME, _TAG_NAME, s_memberCount, s_vectorCount, s_typeElements, false);
 
-		// Each tag maps to the member index that its getter and setter use, so e0 stays tied to
-		// index 0, e1 to 1 and e2 to 2.
-		registerTagName(_TYPE_NAME, TAG_StandardCostPrice_0, m_StandardCostPrice_0, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_StandardCostPrice_1, m_StandardCostPrice_1, -1, -1);
-		registerTagName(_TYPE_NAME, TAG_StandardCostPrice_2, m_StandardCostPrice_2, -1, -1);
+		// Each tag sits in s_priceTags at the member index that its getter and setter use, so e0
+		// stays tied to index 0, e1 to 1 and e2 to 2.
+		for (int i = 0; i < s_priceTags.Length; i++)
+		{
+			registerTagName(_TYPE_NAME, s_priceTags[i], i, -1, -1);
+		}
     }
 
     static public System.Type initializeClass()
@@ -66,7 +76,7 @@
 	}
 	public void setStandardCostPrice_0(double p_StandardCostPrice_0)
 	{
-		setPrimalMember(System.TypeCode.Double, m_StandardCostPrice_0, (object) p_StandardCostPrice_0, TAG_StandardCostPrice_0, true);
+		setStandardCostPriceAt(m_StandardCostPrice_0, p_StandardCostPrice_0);
 	}
 	public double getStandardCostPrice_1()
 	{ 
@@ -78,7 +88,7 @@
 	}
 	public void setStandardCostPrice_1(double p_StandardCostPrice_1)
 	{
-		setPrimalMember(System.TypeCode.Double, m_StandardCostPrice_1, (object) p_StandardCostPrice_1, TAG_StandardCostPrice_1, true);
+		setStandardCostPriceAt(m_StandardCostPrice_1, p_StandardCostPrice_1);
 	}
 	public double getStandardCostPrice_2()
 	{ 
@@ -90,6 +100,36 @@
 	}
 	public void setStandardCostPrice_2(double p_StandardCostPrice_2)
 	{
-		setPrimalMember(System.TypeCode.Double, m_StandardCostPrice_2, (object) p_StandardCostPrice_2, TAG_StandardCostPrice_2, true);
+		setStandardCostPriceAt(m_StandardCostPrice_2, p_StandardCostPrice_2);
+	}
+	public int getStandardCostPriceCount()
+	{
+		return s_priceTags.Length;
+	}
+	/// <summary>
+	/// Positional counterparts of the numbered methods. They are not overloads, because COM export
+	/// adds a numeric suffix to overloads that could collide with the numbered names.
+	/// </summary>
+	public double getStandardCostPriceAt(int p_index)
+	{
+		checkStandardCostPriceIndex(p_index);
+		return (double) getPrimalMember(System.TypeCode.Double, p_index, null, true);
+	}
+	public bool hasStandardCostPriceAt(int p_index)
+	{
+		checkStandardCostPriceIndex(p_index);
+		return hasMember(p_index);
+	}
+	public void setStandardCostPriceAt(int p_index, double p_StandardCostPrice)
+	{
+		checkStandardCostPriceIndex(p_index);
+		setPrimalMember(System.TypeCode.Double, p_index, (object) p_StandardCostPrice, s_priceTags[p_index], true);
+	}
+	private static void checkStandardCostPriceIndex(int p_index)
+	{
+		if (p_index < 0 || p_index >= s_priceTags.Length)
+		{
+			throw new System.ArgumentOutOfRangeException("p_index", p_index, "No standard cost price at this position.");
+		}
 	}
 }
